The model picker can frame one model while the Next button saves another. Clicking a model's border frames it, but stepping with the arrow buttons only moves the view model's selection. The frame stays on the old model, and Next writes the newly selected model's image name to Setting.ini. The left arrow also fails on an empty model list.

The frame, the selection and the saved value should always agree. Clicking a model should select it. Stepping with the arrows counts as a pick, so it also frames the model and sets the OTB help flag. Next should only be usable while a model is actually framed.

Today the control keeps two separate notions of "the chosen model". The first is the view model's SelectedDeviceModelDAB. The carousel's SelectionChanged handler writes it, the two arrow handlers write it, and CarouselNextButton_Click reads it to store Name + ".png" and fill selectDevice. The second is purely visual. Image_MouseLeftButtonDown finds the first Canvas under _carouselDABDeviceModels, makes every template's outer Border transparent, and paints the clicked Border #007AFF. It then sets global_var.bOTBHelp and enables CarouselNextButton. Nothing links the two, so the framed model and the saved model can drift apart.

A concrete case shows the drift. Take four models A, B, C and D. The user clicks B's border: B is framed and Next becomes enabled. Then the user presses the right arrow. If SelectedDeviceModelDAB was B (index 1), it becomes C (index 2), but the frame stays on B. Pressing Next then writes "C.png" and hands "C" back through selectDevice. The parent page probably reads selectDevice after OnSuccessfulSetting, so it gets C while the screen clearly says B. The reverse also happens: a user who only uses the arrows never gets a frame, and Next stays disabled, even though the arrows are the control's main way of choosing.

There is a second weakness in the left arrow. With an empty DeviceModelsDAB and nothing selected, currentIndex is 0. The else-if branch then indexes DeviceModelsDAB[Count - 1], which is DeviceModelsDAB[-1], and throws. The right arrow has the same problem when a stale selection is still set after the list empties. IndexOf gives -1, the first test -1 < -1 fails, -1 == -1 matches, and DeviceModelsDAB[0] throws. Both handlers are about to gain more work, so both get an early return on an empty list.

My plan is to make the selection the single source of truth. The frame is drawn from it in one place, and Next's enabled state follows from whether a frame could be drawn. One routine, ShowSelection, takes a DeviceModel and walks the Controls in the model Canvas. For each Control it finds the highlight border and paints it #007AFF when that control's DataContext equals the model, or transparent otherwise. It then enables Next exactly when a match was framed and sets bOTBHelp in that case, as a click does today. The existing search for the first Canvas and the Image → Border → Grid → Border chain under "selImage" move into small helpers, so the click fallback and ShowSelection share them and the chain is written once.

I match controls by their DataContext rather than by position in the Canvas. The carousel probably reorders or repositions its children as it rotates, so an index into Canvas.Children would not reliably line up with an index into DeviceModelsDAB. SelectionChanged already reads selectedElement.DataContext as DeviceModel, which suggests each carousel child carries its model as DataContext. That still has to be checked against the item template, which is why the comparison goes through object Equals on the DataContext and never assumes a position.

The click handler changes from "paint this border" to "select this model". The clicked Border sits inside a model's template, so it probably inherits that model as its DataContext. When that holds and a MainViewModel is present, the handler sets SelectedDeviceModelDAB to the model and calls ShowSelection. If the Border carries no DeviceModel, the handler falls back to today's behaviour: clear all frames, frame the clicked Border, set bOTBHelp and enable Next. That way a template I have not anticipated degrades to the current behaviour instead of doing nothing.

I considered having the arrows only move the frame when the user has already clicked once. I rejected it. The arrows are an explicit user action on this control, and treating an arrow press as a weaker choice than a click would keep the confusing state where a model is selected but Next is greyed out. So both arrow handlers call ShowSelection after stepping. An arrow press now frames the new model, enables Next and sets bOTBHelp. A caller may notice that change, so the task states it.

The carousel's own SelectionChanged is handled more cautiously. It probably also fires when the control loads or lays out, and framing a model before the user touches anything would silently enable Next. So the handler only calls ShowSelection when CarouselNextButton.IsEnabled is already true, that is, after the user has picked something. From then on, the frame follows the carousel when it rotates by other means. Setting SelectedDeviceModelDAB from a click or an arrow may itself raise SelectionChanged. In that case ShowSelection runs twice with the same model, which is harmless because it clears and repaints idempotently.

The wrap-around rules of the arrows stay exactly as they are, including the asymmetry for a selection that is not in the list. The left arrow leaves it unchanged, and the right arrow jumps to the first model. The existing comments describe that correctly, so they stay. ShowSelection then runs on whatever the selection ends up as. If the selection is still a model outside the list, no control matches, nothing is framed and Next is disabled. That is right, because Next would otherwise save a model the user cannot see.

The colour #007AFF becomes a static readonly SolidColorBrush built with Color.FromRgb(0x00, 0x7A, 0xFF) instead of parsing the hex string on every click. Parsing a constant string cannot meaningfully fail, and the empty catch around it only hid that. The try/catch therefore goes, and the enabling of Next no longer hides inside it. The shade itself is the same.

CarouselNextButton_Click gets a guard for a null SelectedDeviceModelDAB. With the new flow, Next is normally enabled only when a model is framed. The fallback click path can still enable it with no model behind the Border, however, and dereferencing Name would then throw. With the guard, nothing is written and OnSuccessfulSetting does not fire. The comment there claimed Next is enabled in Image_MouseLeftButtonDown, which is no longer the whole truth, so I reword it. The order stays the same: write to Setting.ini, set selectDevice, then raise the event. The file header also has to describe the new coupling between selection, frame and Next.

Nothing that the page using this control touches changes. The parameterless constructor, OnSuccessfulSetting, selectDevice and the RwIni field keep their names and meaning. The ini section, key and the Name + ".png" value format are unchanged, so saved settings remain readable.

Tests should pin down a few cases. With four models, click B, then press the right arrow: only C's border is #007AFF, Next is enabled, and Next writes "C.png" with selectDevice "C". On a fresh control, pressing the left arrow selects D (index 3), frames D and enables Next. With an empty model list, both arrows do nothing and throw nothing. A click on a border whose DataContext is not a DeviceModel still frames that border and enables Next, but Next then writes nothing. Before any user action, a carousel SelectionChanged leaves every border transparent and Next disabled.

@@ -1,8 +1,9 @@
 /*
  * A carousel control for picking a device model. The constructor gives it a fresh MainViewModel
  * and copies the carousel's selection into SelectedDeviceModelDAB, while the arrow buttons step
- * that selection with wrap-around. Clicking a model's border clears the other highlights,
- * highlights the clicked one and enables the Next button. Next then stores the chosen model's
+ * that selection with wrap-around. Clicking a model's border selects that model. After a click
+ * or an arrow press, the highlight follows the selection, and the Next button is enabled only
+ * while a model is highlighted. Next then stores the chosen model's
  * image name in Setting.ini, keeps the name in selectDevice and raises OnSuccessfulSetting.
  */
 using System;
@@ -25,6 +26,10 @@
         /// </summary>
         public RWIni RwIni = new RWIni(AppDomain.CurrentDomain.BaseDirectory + "\\Setting.ini");
         public string selectDevice = String.Empty;
+        /// <summary>
+        /// Border colour of the model the user has picked (#007AFF).
+        /// </summary>
+        private static readonly SolidColorBrush SelectedBorderBrush = new SolidColorBrush(Color.FromRgb(0x00, 0x7A, 0xFF));
         public ProductCarousel()
         {
             InitializeComponent();
@@ -39,12 +44,21 @@
                 return;
 
             vm.SelectedDeviceModelDAB = selectedElement.DataContext as DeviceModel;
+
+            // Once the user has picked a model, the highlight follows the carousel so that the
+            // framed model is always the one Next will save.
+            if (CarouselNextButton.IsEnabled)
+                ShowSelection(vm.SelectedDeviceModelDAB);
         }
 
         private void _buttonLeftArrow_Click(object sender, RoutedEventArgs e)
         {
             var vm = this.DataContext as MainViewModel;
             if (vm == null)
+                return;
+
+            // With no models there is nothing to step to; index 0 would otherwise wrap to -1.
+            if (vm.DeviceModelsDAB.Count == 0)
                 return;
 
             // With nothing selected the index counts as 0, so the first press jumps to the last
@@ -60,12 +74,18 @@
             {
                 vm.SelectedDeviceModelDAB = vm.DeviceModelsDAB[vm.DeviceModelsDAB.Count - 1];
             }
+
+            ShowSelection(vm.SelectedDeviceModelDAB);
         }
 
         private void _buttonRightArrow_Click(object sender, RoutedEventArgs e)
         {
             var vm = this.DataContext as MainViewModel;
             if (vm == null)
+                return;
+
+            // With no models a stale selection gives -1, which would select the missing index 0.
+            if (vm.DeviceModelsDAB.Count == 0)
                 return;
 
             // A null selection counts as 0 here too, so the first press moves to the second model;
@@ -80,6 +100,8 @@
             {
                 vm.SelectedDeviceModelDAB = vm.DeviceModelsDAB[0];
             }
+
+            ShowSelection(vm.SelectedDeviceModelDAB);
         }
 
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -88,50 +110,97 @@
             if (bd == null)
                 return;
 
-            // 找到 Canvas
-            Canvas targetCanvas = null;
-            // Only the first Canvas among the carousel's children is searched, and only Control
-            // children of it are checked.
+            // The clicked border belongs to a model's template, so it carries that model as its
+            // DataContext. Selecting the model keeps the carousel, the highlight and the value
+            // Next saves in agreement.
+            var vm = this.DataContext as MainViewModel;
+            DeviceModel model = bd.DataContext as DeviceModel;
+            if (vm != null && model != null)
+            {
+                vm.SelectedDeviceModelDAB = model;
+                ShowSelection(model);
+                return;
+            }
+
+            // Without a model behind the border, only the clicked border is highlighted.
+            Canvas targetCanvas = FindModelCanvas();
+            if (targetCanvas == null)
+                return;
+
+            ClearHighlights(targetCanvas);
+
+            // 設定點選的 UserControl 的 BorderBrush
+            bd.BorderBrush = SelectedBorderBrush;
+            global_var.bOTBHelp = true;
+            CarouselNextButton.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Highlights the border of the given model and clears every other one. Next is enabled
+        /// only when that border is found, so it can never save a model that is not highlighted.
+        /// </summary>
+        private void ShowSelection(DeviceModel model)
+        {
+            bool found = false;
+            Canvas targetCanvas = FindModelCanvas();
+            if (targetCanvas != null)
+            {
+                foreach (var UIElement in targetCanvas.Children)
+                {
+                    if (UIElement is Control ctrl)
+                    {
+                        Border border = FindHighlightBorder(ctrl);
+                        if (border == null)
+                            continue;
+
+                        bool isSelected = model != null && Equals(ctrl.DataContext, model);
+                        border.BorderBrush = isSelected ? (Brush)SelectedBorderBrush : Brushes.Transparent;
+                        found |= isSelected;
+                    }
+                }
+            }
+
+            if (found)
+                global_var.bOTBHelp = true;
+            CarouselNextButton.IsEnabled = found;
+        }
+
+        // 找到 Canvas
+        // Only the first Canvas among the carousel's children is searched.
+        private Canvas FindModelCanvas()
+        {
             foreach (var child in _carouselDABDeviceModels.Children)
             {
                 if (child is Canvas canvas)
-                {
-                    targetCanvas = canvas;
-                    break;
-                }
-            }
-
-            if (targetCanvas == null)
-                return;
-
-            // 重设所有按鈕的 BorderBrush 為 Transparent
+                    return canvas;
+            }
+            return null;
+        }
+
+        // 重设所有按鈕的 BorderBrush 為 Transparent
+        private static void ClearHighlights(Canvas targetCanvas)
+        {
             foreach (var UIElement in targetCanvas.Children)
             {
                 if (UIElement is Control ctrl)
                 {
-                    var image = ctrl.Template?.FindName("selImage", ctrl) as Image;
-                    // The highlight is on the Border three levels above the template's selImage
-                    // image (Image, Border, Grid, Border). Controls whose template lacks that
-                    // chain are skipped.
-                    if (image != null && image.Parent is Border borders && borders.Parent is Grid grid && grid.Parent is Border borders2)
-                    {
-                        borders2.BorderBrush = Brushes.Transparent;
-                    }
+                    Border border = FindHighlightBorder(ctrl);
+                    if (border != null)
+                        border.BorderBrush = Brushes.Transparent;
                 }
             }
-
-            // 設定點選的 UserControl 的 BorderBrush
-            try
-            {
-                SolidColorBrush brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#007AFF"));
-                bd.BorderBrush = brush;
-                global_var.bOTBHelp = true;
-                CarouselNextButton.IsEnabled = true;
-            }
-            catch (Exception)
-            {
-
-            }
+        }
+
+        /// <summary>
+        /// The highlight is on the Border three levels above the template's selImage image
+        /// (Image, Border, Grid, Border). Controls whose template lacks that chain give null.
+        /// </summary>
+        private static Border FindHighlightBorder(Control ctrl)
+        {
+            var image = ctrl.Template?.FindName("selImage", ctrl) as Image;
+            if (image != null && image.Parent is Border borders && borders.Parent is Grid grid && grid.Parent is Border borders2)
+                return borders2;
+            return null;
         }
 
         public event EventHandler OnSuccessfulSetting;
@@ -141,9 +210,13 @@
             if (vm == null)
                 return;
 
-            // This assumes SelectedDeviceModelDAB is set; Next is enabled in
-            // Image_MouseLeftButtonDown. The saved value is the model name plus .png, and it is
-            // written before OnSuccessfulSetting fires.
+            // Next is normally enabled only while a model is highlighted, but a click on a border
+            // without a model behind it can leave the selection empty; then nothing is saved.
+            if (vm.SelectedDeviceModelDAB == null)
+                return;
+
+            // The saved value is the model name plus .png, and it is written before
+            // OnSuccessfulSetting fires.
             RwIni.WriteValue(global_var.IniOTBSection, global_var.IniOTBHelp, vm.SelectedDeviceModelDAB.Name + ".png");
             selectDevice = vm.SelectedDeviceModelDAB.Name;
             OnSuccessfulSetting?.Invoke(this, e);
